A player who has switched off many unlocks for single-player or multiplayer matches has no way back to the starting setup except flipping each unlock one by one, with a save on every flip. Players need a single action that makes every unlock seen so far active again in the chosen mode.

Today the match settings have three ways to change state. PopulateNewMatchSettingUnlocks marks an ID active in both lists only the first time it is seen. ToggleUnlockActive flips one unlock in one list and always saves. SetUnlockActive moves one unlock to a requested state without saving. Once an ID is recorded in AllUnlocksThatCanBeSetToActive, PopulateNewMatchSettingUnlocks skips it on purpose, so it never puts a deactivated unlock back. A "restore defaults" button would have to call SetUnlockActive per unlock and then save itself, or call ToggleUnlockActive and pay for a save each time.

I want a public method that brings one list, multiplayer or single-player, back to the starting state. I define that state the same way the populate step does: every ID in AllUnlocksThatCanBeSetToActive is active. The method runs PopulateNewMatchSettingUnlocks first, so an unlock gained since the last check is included. It then walks the recorded IDs and adds any that are missing from the chosen list. It saves once, only if something was added, and returns whether anything changed. That matches how SetUnlockActive reports back, and a lobby caller can use the result to decide whether to publish. I don't loop over UnlockData objects through SetUnlockActive. The save data holds IDs, and this way the reset stays on the same set the populate step grew.

The other list is left alone, just as ToggleUnlockActive and SetUnlockActive touch only one list. The method does not publish session properties, because only the host may do that. A host caller probably still needs to call UpdateMultiplayerSessionPropertiesForUnlocks afterwards. IDs that sit in an active list but were never recorded are not removed. The reset only re-enables, so existing behaviour for them is unchanged. I also add a sentence to the header comment describing the reset.

Example: the recorded IDs are A, B and C, and the single-player list holds only A. RestoreDefaultMatchSettings(false) adds B and C, saves once and returns true. The multiplayer list is untouched. A second call finds nothing missing, does not save and returns false. A test should pin down those three facts: the return value, the single save, and the other list left as it was.

@@ -2,6 +2,7 @@
  * Keeps unlock settings in the main save data. Each unlocked ID can be active in the single-player
  * list, the multiplayer list, both or neither. PopulateNewMatchSettingUnlocks adds each new unlock
  * to both lists the first time it is seen, and IsUnlockedAndIsInMatch runs it before every check.
+ * RestoreDefaultMatchSettings puts one list back to that starting state, with every seen ID active.
  * GetMatchSettingStatus folds this into a three-way status. The lobby code publishes that status
  * as integers keyed by unlock GUID, either as a dictionary for a new session or as public
  * properties on the hosted session.
@@ -145,6 +146,35 @@
         return smthChanged;
     }
 
+    /// <summary>
+    /// Makes every unlock seen so far active again in one list, either multiplayer or single-player.
+    /// Saves only when something was added, and reports whether anything changed.
+    /// </summary>
+    public static bool RestoreDefaultMatchSettings(bool forMultiplayer = false)
+    {
+        PopulateNewMatchSettingUnlocks();
+
+        MainGameData saveData = GameSaveDataController.GetMainData();
+        var activeList = forMultiplayer ? saveData.UnlocksActiveInMultiplayerPlayerMatch : saveData.UnlocksActiveInSinglePlayerMatch;
+        bool smthChanged = false;
+
+        foreach (string unlockID in saveData.AllUnlocksThatCanBeSetToActive)
+        {
+            if (!activeList.Contains(unlockID))
+            {
+                activeList.Add(unlockID);
+                smthChanged = true;
+            }
+        }
+
+        if (smthChanged)
+        {
+            GameSaveDataController.Instance.PerformSave();
+        }
+
+        return smthChanged;
+    }
+
     // Any checks if unlock ids are contained down the line should be using this function
     public static bool IsUnlockedAndIsInMatch(UnlockData requiredUnlock, bool forMultiplayer = false)
     {
